When an object cannot be written out completely, for example because a file property carries no file data, SaveObjectNode throws but leaves the element it was given partly filled: attributes are set and a properties child is attached, with no grants. SaveObjectNode is public and accepts any element, so a caller that catches the failure and carries on keeps a fragment that looks like a stored object. A failed write should leave the given element exactly as it was, and the store request should keep no trace of that object. The exception and the output of successful writes must stay the same.

SaveObjectNode writes straight into the element it receives. It sets nine attributes, from the object class to the owner group, then attaches a properties child and fills it, then does the same for grants. Each child is attached before its content is written, because the AddElement call is an argument of the helper that fills it. Anything that throws along the way therefore leaves behind whatever has been written up to that point.

There is a concrete way for that to happen. For a property of type TypeFile, the value comes from ngProperty.FileData.Filename, with no fallback. If FileData is probably an ordinary reference type, a file property whose data was never set ends in a NullReferenceException at that point. By then the attributes are in place and the properties child is attached. The exception itself is reasonable, since there is no file name to record. The damage to the caller's element is the part I want to fix.

Take an empty element and an object whose only property is a file property with a null FileData. Under the present lines the call throws, and the element comes out with nine attributes and a properties child, but no grants child. That reads as an object that has lost its grants and has an incomplete property. Under the new lines the same exception comes out, and the element still has no attributes and no children.

My approach is to assemble the object on a separate element and transfer it only when everything has succeeded. The staging element comes from the target's own OwnerDocument, with the same prefix, local name and namespace, so whatever the existing helpers derive from their parent element should come out the same. It has no parent, so if the write fails it is simply dropped. The transfer goes into a small private helper, MoveContent, called as the last step of SaveObjectNode.

I consider undoing a failed write with a catch block inside SaveObjectNode instead. That is weaker, because the method accepts any element, including one that already has attributes or children. Clearing everything would destroy content that belongs to the caller, and a precise rollback would have to remember every earlier attribute value. Checking the file data up front is also too narrow: it covers one cause and leaves the same half-written result for any other failure in the properties or grants. Staging does not care why the write failed.

The transfer needs some care with the DOM rules. An attribute node that already belongs to an element cannot be handed to another one, so MoveContent clones each attribute and passes the clone to SetAttributeNode, which replaces an attribute of the same name if the target has one. Children need no cloning, since AppendChild takes a node out of its old parent. That is also why the loop runs on FirstChild until it is null: iterating over ChildNodes while nodes are leaving it would be unsafe. Both steps keep the order, so on an empty target the nine attributes stay in sequence and properties still comes before grants.

SaveRequest needs its own small change. It adds the object element to the request document before SaveObjectNode runs, so with staging alone a failure would still leave an empty object element there. I keep a reference to that element, remove it from its parent if the write throws, and rethrow with a bare throw so the exception and its stack trace carry on. How RestCall treats an exception from SaveRequest still has to be checked, but rethrowing gives it the same exception it gets today.

For callers the surface does not move. The backup destination code constructs an NGRestBackupStoreObject and calls StoreObject with the object, and that keeps compiling and behaving as before when the object is complete. The signature of SaveObjectNode is untouched, and the names of the attributes and elements are the same constants and literals, so the server should receive the same request for an object that can be written.

One thing I deliberately leave alone is a target that already holds an object. Today a second successful write adds another properties and another grants child, and it still does afterwards, because the children are appended. Replacing them would be a different decision about what the method means, and it has no bearing on failed writes.

A test should pin down both outcomes. For the failure, I would give an element one attribute and one child of its own, call SaveObjectNode with an object whose file property has a null FileData, and assert that the exception comes out and that OuterXml equals its earlier value. For success, I would write a complete object into an empty element and compare the full markup with what the present code produces, including attribute order. A further check on the request document could confirm that no object element remains after a failed SaveRequest.

@@ -3,7 +3,9 @@
  * object in a field and calls RestCall; SaveRequest adds an object element to the request and
  * fills it through the static SaveObjectNode. That element gets the object's identity, dates and
  * ownership as attributes, then a properties child and a grants child, each built by the private
- * helpers below. SaveObjectNode is public, so it can write an object into any given element.
+ * helpers below. SaveObjectNode is public, so it can write an object into any given element. The
+ * object is put together on a separate element first, so a failed write leaves the given element
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,17 @@
         {
             base.SaveRequest();
 
-            SaveObjectNode(ObjectToSave, NGRest.AddElement(RequestDocument.DocumentElement, NodeObject));
+            XmlElement objectElement = NGRest.AddElement(RequestDocument.DocumentElement, NodeObject);
+            try
+            {
+                SaveObjectNode(ObjectToSave, objectElement);
+            }
+            catch
+            {
+                // An object that cannot be written leaves no empty element in the request.
+                objectElement.ParentNode.RemoveChild(objectElement);
+                throw;
+            }
 
             return true;
         }
@@ -33,25 +45,34 @@
         {
         }
 
+        /// <summary>
+        /// Writes the whole object into xmlElement or, when that fails, throws and leaves
+        /// xmlElement unchanged.
+        /// </summary>
         public static void SaveObjectNode(NGObject NGObject, XmlElement xmlElement)
         {
-            AddAttribute(xmlElement, NodeClass, NGObject.ObjectClass);
-            AddAttribute(xmlElement, NodeObjectUID, NGObject.ObjectUID);
-            AddAttribute(xmlElement, NodeParentUID, NGObject.ParentUID);
-            AddAttribute(xmlElement, NodeRevisionUID, NGObject.RevisionUID);
-            AddAttribute(xmlElement, NodeChangeUID, NGObject.ChangeUID);
-            AddAttribute(xmlElement, NodeChangeDate, NGObject.ChangeDate);
-            AddAttribute(xmlElement, NodeCreationDate, NGObject.CreationDate);
-            AddAttribute(xmlElement, "owner", NGObject.Owner);
-            AddAttribute(xmlElement, "ownergroup", NGObject.OwnerGroup);
+            XmlElement stagedElement = xmlElement.OwnerDocument.CreateElement(
+                xmlElement.Prefix, xmlElement.LocalName, xmlElement.NamespaceURI);
+
+            AddAttribute(stagedElement, NodeClass, NGObject.ObjectClass);
+            AddAttribute(stagedElement, NodeObjectUID, NGObject.ObjectUID);
+            AddAttribute(stagedElement, NodeParentUID, NGObject.ParentUID);
+            AddAttribute(stagedElement, NodeRevisionUID, NGObject.RevisionUID);
+            AddAttribute(stagedElement, NodeChangeUID, NGObject.ChangeUID);
+            AddAttribute(stagedElement, NodeChangeDate, NGObject.ChangeDate);
+            AddAttribute(stagedElement, NodeCreationDate, NGObject.CreationDate);
+            AddAttribute(stagedElement, "owner", NGObject.Owner);
+            AddAttribute(stagedElement, "ownergroup", NGObject.OwnerGroup);
 
             SavePropertiesNode(
                 NGObject.Properties,
-                AddElement(xmlElement, NodeProperties));
+                AddElement(stagedElement, NodeProperties));
 
             SaveGrantsNode(
                 NGObject.Grants,
-                AddElement(xmlElement, NodeGrants));
+                AddElement(stagedElement, NodeGrants));
+
+            MoveContent(stagedElement, xmlElement);
         }
 
         /// <summary>
@@ -106,6 +127,7 @@
             if (ngProperty.Index != String.Empty) AddAttribute(xmlElement, NodeIndex, ngProperty.Index);
             if (ngProperty.Unique) AddAttribute(xmlElement, NodeUnique, NG.BoolToString(ngProperty.Unique));
             // A file property uses the file name from its FileData as its value instead of Value.
+            // Without FileData this throws, and SaveObjectNode leaves its target unchanged.
             if (ngProperty.Type == NGProperty.PropertyTypes.TypeFile)
             {
                 AddValue(xmlElement, ngProperty.FileData.Filename);
@@ -113,6 +135,23 @@
             else
             {
                 AddValue(xmlElement, ngProperty.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the attributes of source on target and appends the children of source to it, both
+        /// in their order.
+        /// </summary>
+        private static void MoveContent(XmlElement source, XmlElement target)
+        {
+            foreach (XmlAttribute attribute in source.Attributes)
+            {
+                // An attribute that belongs to one element cannot be set on another, so copy it.
+                target.SetAttributeNode((XmlAttribute)attribute.CloneNode(true));
+            }
+            while (source.FirstChild != null)
+            {
+                target.AppendChild(source.FirstChild);
             }
         }
 
